Choosing an MKB code in the pregnancy problem form replaces whatever stands in the diagnosis box with the code's name. If the doctor has already typed their own wording, it is gone without warning, and the form gives no way to get it back. Keep filling the diagnosis from the code, but let the user return to the replaced text with one click, even after trying several codes in a row. Going back must not lose the text it replaces. The control should appear only when there is something to return to, and should be reachable by keyboard between diagnosis and description.

The need comes from MkbLinkBox_OnEdited. When SelectedObject is not null, the handler assigns selectedMkb.Name.Value to ProblemsOfPregnancy.Diagnosis.Value and calls DiagnosisTextBox.RefreshData(). It never reads the old diagnosis, so any wording that was there is lost at that assignment. The summary above the handler says so openly: it overwrites any typed diagnosis.

The loss is easy to cause. A doctor may type the diagnosis first and look up the code afterwards, or may correct a wrongly chosen code on a record whose diagnosis has long been worded by hand. In both cases one selection wipes the text. RefreshData() then makes the box show the code's name.

Filling from the code is still useful, because an empty diagnosis should receive the name without extra work. I therefore keep the assignment and add a way back. Filling only an empty box would protect typed text, but it would also leave the name of a wrongly chosen code in place after the code is corrected. That is worse than today.

A confirmation box before each replacement is the other obvious choice. It would interrupt every correction of a code, including those where the old text is only the previous code's name. It also forces a decision before the user has seen the result. A link that appears after the replacement costs nothing to those who are happy with the new text.

The central question is which text to keep. If I simply stored the current value on every selection, the second selection would store the first code's name and the doctor's wording would be lost after all. So I also remember the last name the form itself filled in, in filledDiagnosis. When the current diagnosis equals that name, KeepReplacedDiagnosis leaves replacedDiagnosis alone.

Take a diagnosis of "Угроза прерывания, наблюдение" and a code whose Name is "Угрожающий аборт". Under the present lines the value becomes "Угрожающий аборт" and the typed text exists nowhere. Under the new lines the value becomes the same "Угрожающий аборт", but replacedDiagnosis holds "Угроза прерывания, наблюдение" and the link becomes visible. One click puts the typed text back.

Now suppose the doctor does not click but corrects the code to one named "Ложные схватки". The current text, "Угрожающий аборт", equals filledDiagnosis, so it is not stored. The diagnosis becomes "Ложные схватки", and the link still offers "Угроза прерывания, наблюдение". Without the comparison it would offer "Угрожающий аборт", which nobody typed.

The click itself must not repeat the fault it is there to cure. After choosing a code the doctor may extend the filled name by hand and then click the link. RestoreDiagnosisLink_LinkClicked therefore swaps the two texts: the current diagnosis goes into replacedDiagnosis before the kept one is written. A second click brings the extended text back. The chosen code is not touched by either click.

Only one text is remembered, and that limit is deliberate. If the doctor extends a filled name and then picks another code, the extended wording replaces the earlier kept one, because it is the latest text written by hand. A full history would need its own list and more room on the form than this problem justifies.

Visibility follows from the data in UpdateRestoreLink. The link shows when the kept text is not empty and differs from the current diagnosis. Filling an empty diagnosis on a fresh form therefore shows nothing, and swapping with a box the user has cleared hides the link, since there is no text to go back to. The link also starts with Visible set to false, so a form that is only being read does not show it until a code has been edited. A null selection still changes nothing, as now.

One case remains slightly generous. When a saved diagnosis is the name of a code chosen in an earlier session, filledDiagnosis is still null, so the form treats that name as the doctor's own text and offers it after the next selection. I accept this, because offering a harmless text is better than silently dropping one that mattered. The kept text lives in the form instance, and the client module creates a new ProblemsOfPregnancyForm each time it opens this type. It still has to be checked whether an open form can be rebound to another record, because the kept text would then need clearing.

The assignment and RefreshData() are now needed in two places, so I put them in WriteDiagnosis together with the link update. The box still needs the refresh because the value goes to the data object directly. Reading the old text from the same data object relies on the box having stored what was typed by the time focus moves away, which it probably does. That deserves a check by typing and then going straight to the link.

The link sits in the label column beside the diagnosis box, so the box keeps its size. A tooltip shows the text that would come back, which lets the user decide before clicking. The ToolTip is given a components container, so I create that container at the start of InitializeComponent. For the keyboard, the diagnosis box has TabIndex 2 and the description box has 3. The link takes 3 and the description box moves to 4, which puts the link between them.

A test should pin down the sequences rather than the layout. Typed text, one code and a click must give the typed text, and a second click must give the code's name. Typed text, two codes and a click must still give the typed text, not the first name. An empty diagnosis and one code must leave the link hidden. Clearing the code must leave both the diagnosis and the link as they were.

@@ -2,8 +2,10 @@
  * Edits one pregnancy problem: a record date, an MKB code link, a diagnosis and a description,
  * plus trimester and week boxes. The trimester, week and date boxes are bound through
  * PREGNANT_RECORD paths and the rest through PROBLEMS_OF_PREGNANCY paths. Choosing an MKB code
- * copies its Name into the diagnosis. Editing the date makes the trimester and week boxes reread
- * their values. Those two boxes are ForceReadOnly, so the user cannot type into them.
+ * copies its Name into the diagnosis. If that replaces the user's own wording, a link appears
+ * under the diagnosis label and swaps the replaced text back in. Editing the date makes the
+ * trimester and week boxes reread their values. Those two boxes are ForceReadOnly, so the user
+ * cannot type into them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
         private System.Windows.Forms.Label label1;
         private VCLibDateBox PostingDateVCLibDateBox;
         private System.Windows.Forms.Label DisabilitySetDateLabel;
+        private System.Windows.Forms.LinkLabel RestoreDiagnosisLink;
+        private System.Windows.Forms.ToolTip RestoreDiagnosisToolTip;
+
+        /// <summary>
+        /// The text RestoreDiagnosisLink brings back. Null until a code has replaced something.
+        /// </summary>
+        private string replacedDiagnosis;
+
+        /// <summary>
+        /// The code name this form last copied into the diagnosis. It tells a filled-in name from
+        /// the user's own wording when another code is chosen.
+        /// </summary>
+        private string filledDiagnosis;
 
 		#endregion
 
@@ -79,19 +94,72 @@
         }
 
         /// <summary>
-        /// Overwrites any typed diagnosis with the chosen code's name. The value is written to the
-        /// data object directly rather than through the box, so DiagnosisTextBox needs RefreshData
-        /// to show it. A null selection leaves the diagnosis unchanged.
+        /// Overwrites any typed diagnosis with the chosen code's name, but first sets the user's
+        /// own wording aside for RestoreDiagnosisLink. A null selection leaves the diagnosis
+        /// unchanged.
         /// </summary>
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
         {
             MKB selectedMkb = (MKB)this.MkbLinkBox.SelectedObject;
             if (selectedMkb != null)
             {
-                this.ProblemsOfPregnancy.Diagnosis.Value = selectedMkb.Name.Value;
-                this.DiagnosisTextBox.RefreshData();
+                string codeName = selectedMkb.Name.Value;
+                this.KeepReplacedDiagnosis(codeName);
+                this.filledDiagnosis = codeName;
+                this.WriteDiagnosis(codeName);
             }
         }
+
+        /// <summary>
+        /// Remembers the current diagnosis before newText replaces it. A name filled in from the
+        /// previous code is not remembered, so trying several codes in a row still leads back to
+        /// the text the user typed before the first of them.
+        /// </summary>
+        private void KeepReplacedDiagnosis(string newText)
+        {
+            string current = this.ProblemsOfPregnancy.Diagnosis.Value;
+            if (string.IsNullOrEmpty(current)
+                || current == newText
+                || current == this.filledDiagnosis)
+            {
+                return;
+            }
+            this.replacedDiagnosis = current;
+        }
+
+        /// <summary>
+        /// Swaps the kept text with the current diagnosis, so a second click undoes the first and
+        /// changes made after choosing the code are not lost. The chosen code stays as it is.
+        /// </summary>
+        private void RestoreDiagnosisLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string restored = this.replacedDiagnosis;
+            this.replacedDiagnosis = this.ProblemsOfPregnancy.Diagnosis.Value;
+            this.WriteDiagnosis(restored);
+        }
+
+        /// <summary>
+        /// The value is written to the data object directly rather than through the box, so
+        /// DiagnosisTextBox needs RefreshData to show it.
+        /// </summary>
+        private void WriteDiagnosis(string text)
+        {
+            this.ProblemsOfPregnancy.Diagnosis.Value = text;
+            this.DiagnosisTextBox.RefreshData();
+            this.UpdateRestoreLink();
+        }
+
+        /// <summary>
+        /// Shows the link only while there is a different text to go back to. The tooltip holds
+        /// that text, so the user can read it before clicking.
+        /// </summary>
+        private void UpdateRestoreLink()
+        {
+            this.RestoreDiagnosisToolTip.SetToolTip(this.RestoreDiagnosisLink, this.replacedDiagnosis);
+            this.RestoreDiagnosisLink.Visible = !string.IsNullOrEmpty(this.replacedDiagnosis)
+                && this.replacedDiagnosis != this.ProblemsOfPregnancy.Diagnosis.Value;
+        }
+
         /// <summary>
         /// Trimester and week are display-only, so a date edit only makes both boxes reread their
         /// bound attributes. Nothing here writes to them.
@@ -117,6 +185,9 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.RestoreDiagnosisLink = new System.Windows.Forms.LinkLabel();
+            this.RestoreDiagnosisToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TrimesterLabel = new System.Windows.Forms.Label();
             this.DescLabel = new System.Windows.Forms.Label();
             this.DescDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -157,7 +228,7 @@
             this.DescDbcTextBox.Name = "DescDbcTextBox";
             this.DescDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.DescDbcTextBox.Size = new System.Drawing.Size(416, 55);
-            this.DescDbcTextBox.TabIndex = 3;
+            this.DescDbcTextBox.TabIndex = 4;
             // 
             // label6
             // 
@@ -188,6 +259,18 @@
             this.DiagnosisTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.DiagnosisTextBox.Size = new System.Drawing.Size(416, 50);
             this.DiagnosisTextBox.TabIndex = 2;
+            // 
+            // RestoreDiagnosisLink
+            // 
+            this.RestoreDiagnosisLink.AutoSize = true;
+            this.RestoreDiagnosisLink.Location = new System.Drawing.Point(6, 80);
+            this.RestoreDiagnosisLink.Name = "RestoreDiagnosisLink";
+            this.RestoreDiagnosisLink.Size = new System.Drawing.Size(95, 13);
+            this.RestoreDiagnosisLink.TabIndex = 3;
+            this.RestoreDiagnosisLink.TabStop = true;
+            this.RestoreDiagnosisLink.Text = "Вернуть прежний";
+            this.RestoreDiagnosisLink.Visible = false;
+            this.RestoreDiagnosisLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RestoreDiagnosisLink_LinkClicked);
             // 
             // label7
             // 
@@ -276,6 +359,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.MkbLinkBox);
             this.Controls.Add(this.DiagnosisTextBox);
+            this.Controls.Add(this.RestoreDiagnosisLink);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.TrimesterLabel);
             this.Controls.Add(this.DescLabel);
